Backing up a project directory breaks as soon as the project lists a file that lives outside it, such as a linked source file in a shared folder. No mapping covers that file, so its backup path is its own path and the copy fails, leaving the remaining files without a backup. Such files should be backed up too, in a folder next to the directory's backup folder, also when their listed path contains ".." parts. Restoring the directory should put them back where they came from, even if their folder has since been deleted. Files under a mapping keep their present backup locations.

BackupDirectory asks GetBackupPath for a target for every listed project file. That method climbs from the file towards the root until it meets a mapped ancestor, and it returns the path it was given when there is none. For a file inside the project this works well. For a file outside every mapping, the returned "backup" path is the file itself, and nothing in the loop notices the difference.

Take C:\P mapped to C:\B and a list holding C:\P\a.cs and then C:\Shared\s.cs. The first file goes to C:\B\a.cs. For the second, the climb tries C:\Shared\s.cs, C:\Shared and C:\ without a hit, so the target is C:\Shared\s.cs again. File.Copy then has the same path on both sides, which fails on Windows, and the exception leaves the loop before any later file is copied. Before that, the code that clears the read-only flag of an earlier backup copy is really working on the user's own file.

This is an ordinary situation and not a misuse. The wizard maps one project directory to one backup directory and then backs up that directory with a separate list of files, and linked files are a normal part of a project. So the service itself has to find a place for files that its mappings do not reach, instead of requiring the caller to map each foreign folder in advance.

The first need is to tell "mapped" from "not mapped". GetBackupPath folds both into one string, and comparing the result with the input would be an indirect way to ask. I move the climb into TryGetBackupPath, which returns a bool and still hands back the unchanged path when it fails. GetBackupPath becomes a thin wrapper over it, so its other users receive the same strings as today.

The next question is where the outside files go. Inside the backup folder looks natural, but RestoreDirectory treats each child folder of the backup as a child folder of the source and recurses into it. A special folder in there would come back as a stray folder in the project, and it could also clash with a real project folder of the same name. Skipping it by name during the walk would in turn lose such a real folder on restore. A sibling folder, the backup path plus the _External suffix, stays out of that walk and needs no exception in it. The price is that the service writes next to the chosen folder and not only inside it, which I accept.

Two outside files can share a name, and on Windows s.cs and S.cs are the same name in one folder although the dictionaries hold them apart. I therefore give each outside file its own numbered subfolder, taken from the count of outside files already registered. With C:\Shared\s.cs and C:\Other\S.cs in the list, the targets are C:\B_External\1\s.cs and C:\B_External\2\S.cs. Each copy keeps its original name and extension, which also helps someone who looks through the folder by hand.

Mapping the whole foreign directory would be shorter in the list of mappings, but it claims more than we know. It would quietly give a backup location to every other file in a shared folder that the project never lists. A mapping for exactly the one file is narrower. It also means that a later lookup for that file finds its copy at the first step of the climb, so a second backup writes to the same place and does not take a new number.

The order of registration matters. I add the mapping and record the file only after File.Copy returns. If the copy throws, nothing points to a backup that does not exist, and the next attempt computes the same number again. The directory, in contrast, is recorded before the loop starts, so that after a backup that stops half way a restore still returns the outside files that did get copied.

For restoring, the walk over the backup folder stays as it is and the outside files follow it. They are handled only when the directory being restored is one that was passed to BackupDirectory. The method calls itself for each child folder, and without that condition the shared files would be copied back once per subfolder. The comparison uses the full path without a trailing separator on both sides, so backing up C:\P\ and restoring C:\P still match.

Each outside file goes back through RestoreFile, which should already deal with a read-only original, so I do not repeat that work. What I add in front is creating the file's directory, since a copy into a deleted folder fails. With C:\Shared removed after the backup, restoring C:\P brings back C:\Shared and then s.cs from C:\B_External\1.

Listed paths need one more precaution. A linked file may be written as C:\P\..\Shared\s.cs, and a textual climb over that string can reach C:\P and conclude that the file is inside the project. The target is then C:\B\..\Shared\s.cs, which is the source file again. Making the path full before the lookup gives C:\Shared\s.cs, and the file is recognised as outside. A path that is already full and plain keeps its target, and the ItemBackedUp event still carries the name exactly as the list has it.

If the directory itself has no mapping, there is no backup folder to put a sibling beside. Treating every file as an outside one would then scatter a backup next to the project that nobody asked for. I keep today's outcome there: the files keep their own path and the copy fails as before, which points to the missing mapping. Subscribers do notice one thing in the mapped case, namely that ItemBackedUp is now raised for outside files as well, with their real backup path.

One limit remains. When the backed-up directory lies below another mapped directory, the sibling folder falls inside that parent's backup, and restoring the parent can leave empty folders behind. The files themselves still go to their proper place, because their own mapping is the longest match. The wizard maps and backs up the same directory, so this does not arise there, and I prefer to leave it rather than complicate the walk.

A test should build a project folder and a shared folder in a temporary location, list a file from each plus a second outside file whose name differs only in case, and check that all three copies exist with the right content. It should then change the originals, delete the shared folder, restore, and compare the contents again. Further cases worth pinning down are a listed path with ".." in it, a second backup that reuses the same locations, a read-only outside file, and a restore that leaves no additional folder in the project.

@@ -28,6 +28,20 @@
         /// BackupDirectory.
         /// </summary>
         private List<string> projectFilesFullPath;
+        /// <summary>
+        /// Appended to the backup path of a directory to name the folder next to it that takes the
+        /// project files no mapping covers.
+        /// </summary>
+        private const string ExternalFilesSuffix = "_External";
+        /// <summary>
+        /// Full paths of the project files that no mapping covered when they were first backed up.
+        /// Each one has a mapping of its own since then, and RestoreDirectory copies it back.
+        /// </summary>
+        private List<string> externalFiles;
+        /// <summary>
+        /// Directories passed to BackupDirectory, as full paths without a trailing separator.
+        /// </summary>
+        private HashSet<string> backedUpDirectories;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackupService"/> class.
@@ -38,6 +52,8 @@
             this.sourceMappings = new Dictionary<string, string>();
             this.backupMappings = new Dictionary<string, string>();
             this.projectFilesFullPath = projectFilesFullPath;
+            this.externalFiles = new List<string>();
+            this.backedUpDirectories = new HashSet<string>();
         }
 
         /// <summary>
@@ -48,7 +64,7 @@
         public void AddMapping(string sourcePath, string backupPath)
         {
             // Both paths are made full and stripped of a trailing separator so that lookups in
-            // GetBackupPath, which walks up with Path.GetDirectoryName, match the keys.
+            // TryGetBackupPath, which walks up with Path.GetDirectoryName, match the keys.
             sourcePath = Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar);
             backupPath = Path.GetFullPath(backupPath).TrimEnd(Path.DirectorySeparatorChar);
 
@@ -118,15 +134,30 @@
         public void BackupDirectory(string directoryName)
         {
             // ensuring that there will be at least a folder, even if empty, in the backup directory
-            string backupDirPath = this.GetBackupPath(Path.GetFullPath(directoryName));
+            string originalDirPath = Path.GetFullPath(directoryName);
+            string backupDirPath;
+            bool isDirectoryMapped = this.TryGetBackupPath(originalDirPath, out backupDirPath);
             // This creates the mapped root even when the list is empty.
             Directory.CreateDirectory(backupDirPath);
+            // The directory is recorded before the copying starts, so that a backup that stops half
+            // way can still be restored.
+            this.backedUpDirectories.Add(originalDirPath.TrimEnd(Path.DirectorySeparatorChar));
             // backuping concrete project files
             foreach (string fileName in this.projectFilesFullPath)
             {
                 // Only the listed project files are copied, not every file in the directory. Each
-                // one is mapped on its own through the longest matching mapping.
-                string backupFilePath = this.GetBackupPath(fileName);
+                // one is mapped on its own through the longest matching mapping. The path is made
+                // full first, because with ".." parts it could match a directory it is not in.
+                string sourceFilePath = Path.GetFullPath(fileName);
+                string backupFilePath;
+                // A file that no mapping covers, e.g. a linked one, goes to the folder next to the
+                // directory's backup. There is no such folder if the directory is not mapped either.
+                bool isExternal = !this.TryGetBackupPath(sourceFilePath, out backupFilePath) && isDirectoryMapped;
+                if (isExternal)
+                {
+                    backupFilePath = this.GetExternalBackupPath(backupDirPath, sourceFilePath);
+                }
+
                 if (!Directory.Exists(Path.GetDirectoryName(backupFilePath)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(backupFilePath));
@@ -142,6 +173,14 @@
                 }
 
                 File.Copy(fileName, backupFilePath, true);
+                if (isExternal)
+                {
+                    // The file is registered only after the copy, so that a failed copy leaves
+                    // nothing behind that a restore would look for.
+                    this.AddMapping(sourceFilePath, backupFilePath);
+                    this.externalFiles.Add(sourceFilePath);
+                }
+
                 this.OnItemBackedUp(new BackupServiceEventArgs(BackupOperationType.Backup, BackupType.File, fileName, backupFilePath));
             }
         }
@@ -190,23 +229,46 @@
                     this.RestoreDirectory(originalDir);
                 }
             }
+
+            // restoring project files from outside the directory; the check keeps the recursion
+            // above from repeating this for every child directory
+            if (this.backedUpDirectories.Contains(originalPath.TrimEnd(Path.DirectorySeparatorChar)))
+            {
+                foreach (string externalFile in this.externalFiles)
+                {
+                    // The file's own directory may have been deleted since the backup.
+                    Directory.CreateDirectory(Path.GetDirectoryName(externalFile));
+                    this.RestoreFile(externalFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This gives the mapped path, or the path itself when no mapping covers it.
+        /// </summary>
+        private string GetBackupPath(string filePath)
+        {
+            string backupPath;
+            this.TryGetBackupPath(filePath, out backupPath);
+            return backupPath;
         }
 
         /// <summary>
         /// This walks up from the path until some ancestor has a mapping, then swaps that prefix.
-        /// With "C:\P" mapped to "C:\B", "C:\P\a\x.cs" gives "C:\B\a\x.cs". Only '\' is trimmed,
-        /// and an unmapped path comes back unchanged.
-        /// </summary>
-        private string GetBackupPath(string filePath)
+        /// With "C:\P" mapped to "C:\B", "C:\P\a\x.cs" gives "C:\B\a\x.cs". Only '\' is trimmed.
+        /// For an unmapped path the result is false and the path comes back unchanged.
+        /// </summary>
+        private bool TryGetBackupPath(string filePath, out string backupPath)
         {
             // find the longest mapping
-            string backupPath;
+            string mappedPath;
             string sourcePath = filePath.TrimEnd('\\');
             while (!string.IsNullOrEmpty(sourcePath))
             {
-                if (this.backupMappings.TryGetValue(sourcePath, out backupPath))
-                {
-                    return backupPath + filePath.Substring(sourcePath.Length);
+                if (this.backupMappings.TryGetValue(sourcePath, out mappedPath))
+                {
+                    backupPath = mappedPath + filePath.Substring(sourcePath.Length);
+                    return true;
                 }
                 else
                 {
@@ -214,7 +276,20 @@
                 }
             }
 
-            return filePath;
+            backupPath = filePath;
+            return false;
+        }
+
+        /// <summary>
+        /// This picks the backup path of a file that no mapping covers. Each file gets a numbered
+        /// folder of its own, so equal names do not clash: with the backup in "C:\B", the first
+        /// such file "C:\S\x.cs" gives "C:\B_External\1\x.cs".
+        /// </summary>
+        private string GetExternalBackupPath(string backupDirPath, string filePath)
+        {
+            string externalDirPath = backupDirPath.TrimEnd(Path.DirectorySeparatorChar) + ExternalFilesSuffix;
+            int number = this.externalFiles.Count + 1;
+            return Path.Combine(Path.Combine(externalDirPath, number.ToString()), Path.GetFileName(filePath));
         }
 
         /// <summary>
